The settings test only puts the global settings back at the very end of its body. If any assertion fails first, the reset never runs, and the changed language, camera mode, sound and FPS flags leak into whatever test runs next. The reset also leaves the time scale at 0.5, so later tests run at half speed. Nothing checks that the reset actually brings the values back. The defaults should be restored after the settings test however it ends, the time scale should be included, and the restoration itself should be covered by a test.

Right now `SettingsSetWhatTheirHandlersSet` sends a long run of setting messages. It asserts what each one did, sends a second batch, and then ends with "Back to the defaults for the tests that follow." That last step is a `game.Run` of 202, 205, 203, 209, 210, 211 and 208 messages with ids 17 to 23. The restoration is plain sequential code at the bottom of the test. An `Assert` that throws earlier, for example on `QualitySettings.currentLevel` or the glow effect, skips it completely. The settings it touches are process-wide statics (`@params.LANGUAGE`, `@params.CAMERA_MODE`, `assets.sounds.sound_volume`, `Time.timeScale`), so a single failure can turn into a cascade of unrelated failures in later tests.

There is a second gap. The test sets `206:0.5` and asserts `Time.timeScale` is 0.5, but the reset batch has no 206 message. The scale stays at half. Tests elsewhere that wait in game seconds, like the `Wait(0.2f)` in the queue test of this class, would then behave differently depending on run order.

The cleanup needs to run even when the test fails. The obvious route is a try/finally around the test body, but that re-indents about twenty lines for no gain in meaning. xUnit already offers the proper hook: it builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make `Protocol` implement `IDisposable` and add a `settings` field. The settings test stores its game there right after the first batch, and `Dispose` restores the defaults when the field is set. The other tests never set it, so disposing them does nothing and their behaviour stays the same. I import `System` for `IDisposable` rather than qualifying the name inline, to match the existing using lines.

The reset messages move into a static `RestoreDefaults(Game game)` next to `Processes`. It gains `206:1` for the time scale, and the ids are renumbered 17 to 24 so they stay unique. The settings test has used no id above 16 by the time `Dispose` runs, so 17 upward stays free, whether the test finished or stopped midway. Everything else in the batch is what the test sent before, in the same order: 202:1, 205:ru, 203:0, then the new 206:1, then 209:0, 210:1:1, 211:0, 208:0. The comment at the bottom of the test describing the inline reset would become false, so it goes along with the inline run.

The helper ends with `Finish()`, the same as before, so every queued reset message is processed before the next test starts. I leave out assertions inside the helper. A failing assert inside `Dispose` would hide the original test failure behind a cleanup failure.

That is why a separate test pins the restoration down. `DefaultsComeBackAfterSettingsChange` starts a new game and moves the settings off their defaults with ids 1 to 6: language `en`, camera mode 2, time scale 0.5, light arena on, volume 0.25 with sound off, FPS shown. It then calls `RestoreDefaults` and checks each value. The expected values follow from the handlers as the existing assertions describe them. `205:ru` gives `LANGUAGE` "ru". `203:0` gives `CAMERA_MODE` 0, since `203:2` gives 2. `206:1` gives a time scale of 1, since `206:0.5` gives 0.5. `209:0` clears `LOAD_LIGHT_ARENA`, since `209:1` sets it. `210:1:1` gives volume 1 with sound enabled, mirroring `210:0.25:0`. `211:0` clears `DISPLAY_FPS`, since `211:1` sets it. It also asserts that no errors were reported.

I do not assert `LOAD_ARMOR` after `208:0`. The existing test shows a bare `208` turning it on and `208:1` turning it off, so what `208:0` yields cannot be read off these lines. I also leave `game_speed` alone, because `202:2` maps to 2.2 and the mapping for `202:1` is not something I can state with certainty.

Take one example. Before, if the assertion on the glow effect failed, the test stopped there. `Time.timeScale` stayed at 0.5, `LANGUAGE` stayed at "en" and `DISPLAY_FPS` stayed true for the rest of the run. After the change, the same failure is still reported. `Dispose` then sends ids 17 to 24 on that game, which leaves `Time.timeScale` at 1, `LANGUAGE` at "ru" and `DISPLAY_FPS` false. On a passing run the end state is the previous reset plus a time scale of 1.

No assertion in the existing tests is dropped or loosened. The settings test keeps every check it had. The only behavioural difference for it is that its cleanup moves to `Dispose` and now also resets the time scale.

@@ -1,14 +1,31 @@
 // Start, the page's message protocol and the settings commands, driven through the player's start scene.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class Protocol
+public class Protocol : IDisposable
 {
 	/// <summary>Process start / finish of message ids and stats updates, in order.</summary>
 	static string[] Processes(Game game)
 	{
 		return game.Received.Where(r => r.StartsWith("904:") || r.StartsWith("906:") || r.StartsWith("802:")).ToArray();
+	}
+
+	/// <summary>A game whose settings were changed by a test and must go back to the defaults once it ends.</summary>
+	Game settings;
+
+	/// <summary>Sends the settings back to the defaults the other tests expect, time scale included.</summary>
+	static void RestoreDefaults(Game game)
+	{
+		game.Run("17:202:1", "18:205:ru", "19:203:0", "20:206:1", "21:209:0", "22:210:1:1", "23:211:0", "24:208:0").Finish();
+	}
+
+	/// <summary>Runs after every test, passed or failed, so changed settings never leak into the next one.</summary>
+	public void Dispose()
+	{
+		if (settings != null)
+			RestoreDefaults(settings);
 	}
 
 	[Fact]
@@ -58,6 +75,7 @@
 	{
 		Game game = new Game().Run("1:200:/srv/assets/", "2:202:2", "3:206:0.5", "4:205:en", "5:201:4", "6:203:2",
 			"7:207:0", "8:208", "9:209:1", "10:210:0.25:0", "11:211:1", "12:204:3", "13:301").Finish();
+		settings = game;
 		Assert.Equal("/srv/assets/", @params.url_assets);
 		Assert.Equal(2.2f, @params.game_speed, 3);
 		Assert.Equal(0.5f, Time.timeScale, 3);
@@ -76,7 +94,20 @@
 		Assert.False(((Behaviour)GameObject.Find("camera").GetComponent("GlowThresholdEffect")).enabled);
 		Assert.False(@params.LOAD_ARMOR);
 		Assert.True(@params.ADDITIONAL_ANIMATIONS);
-		// Back to the defaults for the tests that follow.
-		game.Run("17:202:1", "18:205:ru", "19:203:0", "20:209:0", "21:210:1:1", "22:211:0", "23:208:0").Finish();
+	}
+
+	[Fact]
+	public void DefaultsComeBackAfterSettingsChange()
+	{
+		Game game = new Game().Run("1:205:en", "2:203:2", "3:206:0.5", "4:209:1", "5:210:0.25:0", "6:211:1").Finish();
+		RestoreDefaults(game);
+		Assert.Equal("ru", @params.LANGUAGE);
+		Assert.Equal(0, @params.CAMERA_MODE);
+		Assert.Equal(1f, Time.timeScale, 3);
+		Assert.False(@params.LOAD_LIGHT_ARENA);
+		Assert.Equal(1f, assets.sounds.sound_volume);
+		Assert.True(@params.SOUND_ENABLED);
+		Assert.False(@params.DISPLAY_FPS);
+		Assert.Empty(game.Errors);
 	}
 }
